The completion step of creating a work order collects a start date, a completion date, hours and downtime, but the page says nothing when they contradict each other. A completion earlier than the start, or negative hours or downtime, comes back on screen without comment and can end up in the work order history. When the page is redisplayed after a post with such values, its header should state the first contradiction found, after the usual title. Plain English wording is fine for now. Entries that cannot be read as dates or numbers should raise nothing, and no button should be blocked.

Today the only thing `Page_Load` does is look up the localized "CreateWorkOrder" string and assign it to `HeaderTitle`. The page carries date, hours and downtime boxes, yet nothing in its load step looks at what was posted in them. If someone enters a completion date before the start date and the page comes back, for example after working with a grid or an attachment, the header reads exactly as it did before and the slip is easy to miss.

The header is the natural place to speak up. The page already owns that text, sets it on every load, and needs no extra control in the markup to show it. A validator control would be the conventional alternative, but it needs somewhere to display its message and depends on the boxes supporting validation, which I would have to confirm first. Appending a short sentence to the title works with what this class already does.

I keep it a notice and not a barrier. `CreateWorkOrderApplet` refers to this page as its third page, so the buttons here probably drive a wizard, and refusing postback events on a contradiction would also catch someone who only wants to go back or cancel. The cost is that a post which immediately leads to another page never shows the notice. Enforcing the rule at save time would belong to the applet, and whether it already does something of the kind still has to be checked.

I read the values from `Request.Form` under each control's `UniqueID`, because that is the key ASP.NET itself uses to match posted data to a control. The edit boxes probably post under that name; if one of them uses a child input with a different name, the lookup gives null, both `TryParse` calls return false, and the header is simply the title. That is a quiet failure, so it is worth confirming once in a running page. The check runs only when `IsPostBack` is true, so a first visit keeps the plain localized title.

Take a start of 2024-03-05 14:00 and a completion of 2024-03-04 09:00. Under the present lines the header is the localized title and nothing else. Under the new ones both texts parse, the completion is the smaller value, and the header becomes the title followed by " - Completed is before Started". With sensible dates and "-2" in the hours box, the present header again says nothing, while the new one ends in "Hours is negative".

Dates without a time need care. A start of 2024-03-05 14:00 with a completion of just 2024-03-05 parses to midnight, which would look fourteen hours too early. When the completion has no time of day I therefore compare against the start's date only, so this pair raises nothing. The price is that a completion entered as exactly midnight on the start day passes unnoticed, which I prefer to a false alarm on an ordinary entry.

Anything that does not parse is left alone. Hours typed as "1:30" are not a decimal, so `IsPostedNegative` returns false and the header does not claim a problem it cannot prove. Zero is not negative and also passes. Parsing follows the current culture for dates and numbers alike. If the edit boxes format dates by some other user setting, day and month could be swapped and the notice could be wrong, so that assumption needs checking too; since nothing is blocked, the damage would stay cosmetic.

Only the first contradiction is reported, dates before hours before downtime, because the header is a single line and three joined sentences would crowd out the title. The wording is in English constants, as the "Work Order" literal in `InitializeComponent` already is. I do not ask `LoadLocalString` for new keys, since their entries would have to exist in the string resources first. None of the posted text is echoed into the header, only these fixed sentences. The comment saying the header finally shows whatever the lookup returns stops being the whole truth, so it and the description at the top of the file have to mention the notice.

A test should pin down a first request giving the bare title, a post with reversed dates giving the title plus the date sentence, and a date-only completion on the start day giving the bare title. Negative hours, negative downtime and an unreadable hours value deserve a case each, along with one post that has both reversed dates and negative hours to fix the order. The existing job test asserts that navigation contains `CreateWorkOrderPage2.aspx`; the page keeps its name and redirects nowhere new, so that assertion should not be affected.

@@ -2,14 +2,22 @@
  * Code-behind for a page of completion fields: date, person, hours, downtime, result, condition
  * and quantity edit boxes, plus a check box, comments, attachments and three grids. ASP.NET binds
  * each control to its protected field by ID match. The header title is set twice: a literal during
- * OnInit, then the localized string at Load.
+ * OnInit, then the localized string at Load. On a postback the title also carries a notice when
+ * the posted dates, hours or downtime contradict each other; the notice does not block anything.
  */
+using System.Globalization;
 using Welririx.Core;
 
 namespace Welririx.WorkManagement {
    
    
    public class CreateWorkOrderPage2 : Welririx.UI.Web.Controls.Page {
+      
+      private const string m_csCompletedBeforeStarted = "Completed is before Started";
+      
+      private const string m_csNegativeHours = "Hours is negative";
+      
+      private const string m_csNegativeDownTime = "Down time is negative";
       
       protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
       
@@ -63,13 +71,52 @@
       
       private void Page_Load(object sender, System.EventArgs e) {
          // This replaces the literal set during init. The header finally shows whatever the lookup
-         // returns.
-         this.HeaderTitle = ServerApplication.Strings.LoadLocalString("CreateWorkOrder", typeof(CreateWorkOrderApplet));
+         // returns, followed by a notice if the posted completion values contradict each other.
+         string title = ServerApplication.Strings.LoadLocalString("CreateWorkOrder", typeof(CreateWorkOrderApplet));
+         if (this.IsPostBack) {
+            string notice = this.FindCompletionNotice();
+            if (notice != null) {
+               title = title + " - " + notice;
+            }
+         }
+         this.HeaderTitle = title;
       }
       
       protected override void OnInit(System.EventArgs e) {
          this.InitializeComponent();
          base.OnInit(e);
+      }
+      
+      // Returns the first contradiction among the posted values, or null if there is none.
+      private string FindCompletionNotice() {
+         System.DateTime started;
+         System.DateTime completed;
+         if (this.TryGetPostedDate(this.ebStartedDateTime, out started) && this.TryGetPostedDate(this.ebCompletedDateTime, out completed)) {
+            // A completion without a time of day can only be compared by date.
+            if (completed.TimeOfDay == System.TimeSpan.Zero) {
+               started = started.Date;
+            }
+            if (completed < started) {
+               return m_csCompletedBeforeStarted;
+            }
+         }
+         if (this.IsPostedNegative(this.ebHours)) {
+            return m_csNegativeHours;
+         }
+         if (this.IsPostedNegative(this.ebDownTime)) {
+            return m_csNegativeDownTime;
+         }
+         return null;
+      }
+      
+      private bool TryGetPostedDate(System.Web.UI.Control control, out System.DateTime value) {
+         return System.DateTime.TryParse(this.Request.Form[control.UniqueID], CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+      }
+      
+      // Text that is not a plain number is not reported as negative.
+      private bool IsPostedNegative(System.Web.UI.Control control) {
+         decimal value;
+         return decimal.TryParse(this.Request.Form[control.UniqueID], NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value < 0;
       }
       
       private void InitializeComponent() {
